A facility in the Zustandsdatenkollektiv knows its Anlagentyp only as a bare number. The model names the two shaft codes but never says that together they mean "shaft", so each caller has to repeat that rule. A facility with no type at all also looks the same as one of another kind.

The model should say whether a facility is a shaft, something else or of unknown kind, also for a bare code. It should offer matching XPath expressions that select only shafts, and show the kind in the debugger. Existing codes, paths and values stay as they are.

The nested class Anlagentyps holds two constants, Abwasserschacht with 3 and Schachtunterbau with 4. Its summary says these are the codes of the shaft kinds, but nothing in code expresses that. The knowledge that 3 and 4 together mean a shaft sits in a comment, and a caller can only read Anlagentyp and compare.

The rule has therefore spread. DisplayDataManager compares against both constants, while IsybauObjectAssociator compares against the literals 3 and 4. DrawingObjectsPrepare counts its StatusShafts with Abwasserschacht alone, so a facility of type 4 is left out of that count. Whether that is intended still has to be checked with whoever owns the drawing, and I leave it alone. It does show how easily separate copies of one rule drift apart.

There is a second gap. The backing field __Anlagentyp is a plain int without an initial value, so it starts at 0. A comparison with 3 and 4 answers false for 0 just as it does for 1. A caller that sorts facilities into shafts and the rest puts an untyped one among the rest without noticing. A single bool would keep that confusion, so I want three answers: Unbekannt, Schacht and Sonstige. I put them in an enum called Anlagenarts, in the plural like Anlagentyps, because the property Anlagenart on the same class cannot share its name with a nested type.

The code list belongs in Anlagentyps, beside the constants. I keep one private array with the two constants, and everything else reads it. IsSchacht takes a bare code, which helps a caller that has only a number in hand. GetAnlagenart returns Unbekannt for 0, then asks IsSchacht, and falls back to Sonstige. I do not invent names for other codes: the class names only the shaft ones, and guessing at the remaining table would put unverified domain facts into the model.

On the instance, Anlagenart and IsSchacht are computed from the current Anlagentyp. The alternative is to store the kind in the setter, as the class does for AnlagentypFormatted with its private set. That pays off for formatted text, but here the work is a look through two integers, and a stored copy would be one more piece of state to keep in step. Computing also means that I decide by the value and not by AnlagentypIsSet. If somebody assigns 0 explicitly, the flag becomes true, yet there is still no usable code, and Unbekannt is the honest answer.

The same question comes up when reading XML. AbsolutePath and RelativePath address every facility, so code that wants only shafts has to load all of them or write its own condition. I add SchachtAbsolutePath and SchachtRelativePath, which take the existing paths and append a condition built from the same array. XMLZustandsdatenkollektiv puts "ns:" in front of RelativePath before selecting, so the relative variant leaves out that leading prefix as well and can be used in the same manner. Inside the condition the prefix has to be present, because there the child element is addressed directly. The existing two paths keep their text, since import relies on them.

With a facility of Anlagentyp 4, today a comparison with Abwasserschacht gives false and the caller must remember the second constant. With the new members IsSchacht gives true and Anlagenart gives Schacht. With a facility whose type was never assigned, Anlagentyp is 0 and today there is only that number to interpret. Afterwards IsSchacht is false and Anlagenart is Unbekannt, whereas a value of 1 gives Sonstige. SchachtRelativePath evaluates to InspizierteAbwassertechnischeAnlage[ns:Anlagentyp=3 or ns:Anlagentyp=4].

XPath compares a node with a number by converting the node's text, so an element containing 3 with surrounding whitespace still matches. An empty or absent Anlagentyp element matches neither code, which agrees with the object side, where no code is never a shaft. A negative number lands in Sonstige. It is not a sensible code, but it is not a missing one either, and rejecting bad input is not what this property is for.

The DebuggerDisplay text gains the kind in brackets after the number, so a shaft reads as typ 4 (Schacht). That is the only existing output that changes, and it appears only in the debugger. The file needs System.Linq for Contains and Select, and the header comment gets a sentence about the kind. The constants stay public const with the same values, so the comparisons callers already make compile and answer as before. Moving those callers over to IsSchacht is a separate step.

Tests should pin down the codes 3 and 4 as Schacht, 0 as Unbekannt and 1 as Sonstige, both through the static methods and on an instance. One test should reassign Anlagentyp from 3 to 1 and see the kind follow. Another should run the shaft path over a small document with types 3, 4, 1 and an empty element and expect exactly the first two. That last one matters most, because it proves that the object and the query agree.

@@ -3,16 +3,19 @@
  * each with a cached formatted string and an IsSet flag, plus Lage, OptischeInspektion and
  * Dichtheitspruefungen sub-objects. FilmNameManager.GetFilmName finds the film by looking up
  * Objektbezeichnung together with the inspection direction taken from OptischeInspektion.
+ * The kind of the facility (shaft, other, unknown) is derived from Anlagentyp; the codes that count
+ * as a shaft are listed once, in Anlagentyps, for objects and XPath expressions alike.
  */
 using Isybau2015.Formatterz;
 using Isybau2015.Isybau2015;
 using Isybau2015.Isybau2015.Id.Date.Zust.Insp;
 using MyLog;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs
 {
-    [DebuggerDisplay("Name {Objektbezeichnung} , typ {Anlagentyp}")]
+    [DebuggerDisplay("Name {Objektbezeichnung} , typ {Anlagentyp} ({Anlagenart})")]
     public partial class InspizierteAbwassertechnischeAnlagen
     {
         /// <summary>
@@ -26,7 +29,45 @@
             /// </summary>
             public const int Abwasserschacht = 3;
             public const int Schachtunterbau = 4;
+
+            // The only list of shaft codes. IsSchacht and SchachtFilter both read it.
+            private static readonly int[] __SchachtCodes = { Abwasserschacht, Schachtunterbau };
+
+            /// <summary>
+            /// XPath condition that holds for a facility element with a shaft code:
+            /// "ns:Anlagentyp=3 or ns:Anlagentyp=4".
+            /// </summary>
+            internal static string SchachtFilter =>
+                string.Join(" or ", __SchachtCodes.Select(code => $"ns:{AnlagentypPath}={code}"));
+
+            /// <summary>
+            /// True if the code stands for one of the shaft kinds.
+            /// </summary>
+            public static bool IsSchacht(int anlagentyp) => __SchachtCodes.Contains(anlagentyp);
+
+            /// <summary>
+            /// Kind of facility a code stands for. 0 is the value of a facility without a code.
+            /// </summary>
+            public static Anlagenarts GetAnlagenart(int anlagentyp)
+            {
+                if (anlagentyp == 0)
+                {
+                    return Anlagenarts.Unbekannt;
+                }
+                return IsSchacht(anlagentyp) ? Anlagenarts.Schacht : Anlagenarts.Sonstige;
+            }
         }
+
+        /// <summary>
+        /// Kinds of facility that are told apart by Anlagentyp.
+        /// </summary>
+        public enum Anlagenarts
+        {
+            Unbekannt,
+            Schacht,
+            Sonstige
+        }
+
         private string __Objektbezeichnung;
         private int __Anlagentyp;
 
@@ -68,6 +109,12 @@
         }
         public string AnlagentypFormatted { get; private set; }
 
+        /// <summary>
+        /// Derived from the current Anlagentyp; Unbekannt as long as that is 0.
+        /// </summary>
+        public Anlagenarts Anlagenart => Anlagentyps.GetAnlagenart(Anlagentyp);
+        public bool IsSchacht => Anlagenart == Anlagenarts.Schacht;
+
         //1
         public InspizierteAbwassertechnischeAnlagens.Lage Lage { get; set; }
         //0..1
@@ -85,5 +132,12 @@
         /// </summary>
         public static string AbsolutePath => $"{Zustandsdatenkollektiv.AbsolutePath}/ns:{RelativePath}";
         public static new string RelativePath => $"InspizierteAbwassertechnischeAnlage";
+
+        /// <summary>
+        /// Same as AbsolutePath and RelativePath, but restricted to shafts. Like RelativePath,
+        /// SchachtRelativePath has no leading "ns:".
+        /// </summary>
+        public static string SchachtAbsolutePath => $"{AbsolutePath}[{Anlagentyps.SchachtFilter}]";
+        public static string SchachtRelativePath => $"{RelativePath}[{Anlagentyps.SchachtFilter}]";
     }
 }
